When an index is out of range, EWrongIndex reports only how many items are available. Neither its message nor the exception object says which index was rejected, so anyone reading an error must reconstruct the bad value. Code raising it should be able to supply the rejected index, with handlers able to read it back. Errors raised with just a count must keep their present text and behaviour.

EWrongIndex exists to say that an index was wrong, yet the index itself is the one thing it cannot carry. Its constructor takes a count and a message, passes the message followed by " count=" and the number to the base class with code 2005, and stores the count in available. A thrower that wants to mention the index has to work it into the free text by hand, and a handler then has to parse it back out. With a count of 3 and the message "Seq:", the text handed to the base is "Seq: count=3", whether the caller asked for item 3, item 70 or item -1.

I want a second constructor that takes the count, the rejected index and the message, plus a getter for the index. Changing the existing constructor is not an option, because throwers that know only the count must go on compiling and producing the same text. The new constructor delegates to the old one with " index=" and the value appended to the message, so the error code and the count suffix stay defined in one place. For a count of 3, an index of 7 and "Seq:", the base receives "Seq: index=7 count=3", and the getter returns 7.

The index has to be optional on the object, since an exception built the old way has none to report. A plain int would default to 0, which looks like a genuine index, and -1 is no better as a marker because a negative index is exactly the sort of value that gets rejected. I therefore keep it as a nullable int: null means the thrower did not supply it, and every integer stays a legitimate answer. With a count of 3 and an index of -1 the text becomes "Seq: index=-1 count=3" and the getter returns -1, distinct from null.

Two adjacent int parameters can be swapped without the compiler noticing. I put the count first to match the existing constructor, and document both parameters so the order is clear. The exception does not check that the index really lies outside the range; that decision belongs to the thrower, and failing while an error is being built would only hide the first problem. An empty collection needs no special case: a count of 0 and an index of 0 simply give " index=0 count=0" after the message.

Tests should pin down both construction paths. The old one should keep its exact suffix, return its count, and give null for the index. The new one should keep the count, return the index for positive, zero and negative values, and place the index before the count in the text. Existing throw sites probably deserve to move to the fuller form later, but nothing obliges them to.

@@ -63,11 +63,44 @@
 		protected internal int available;
 
 			/// <summary>
+			/// The rejected index, or null if only the count was given.
+			/// </summary>
+			protected internal int? requested;
+
+			/// <summary>
 			/// The count of available items is both added to the message and kept for getCount.
 			/// </summary>
 			public EWrongIndex(int available_, string message) : base (2005, message + " count=" + available_)
 			{
 				available = available_;
+			}
+
+			/// <summary>
+			/// Reports the rejected index together with the count of available items.
+			/// </summary>
+			/// <param name="available_">
+			/// The count of available items.
+			/// </param>
+			/// <param name="requested_">
+			/// The index that was rejected, which may be negative.
+			/// </param>
+			/// <param name="message">
+			/// The text that precedes the index and the count.
+			/// </param>
+			public EWrongIndex(int available_, int requested_, string message) : this (available_, message + " index=" + requested_)
+			{
+				requested = requested_;
+			}
+
+			/// <summary>
+			/// Gets the index that was rejected.
+			/// </summary>
+			/// <returns>
+			/// The rejected index, or null if the exception was created with the count only.
+			/// </returns>
+			public int? getIndex()
+			{
+				return requested;
 			}
 
 			public int getCount()
